Backing up a file again under a key that is already recorded stores the new name, sheet and error lines but keeps the old template code, so a later return is matched against the wrong template. Recording the same key again should store every value passed, including for older entries that lack some of them. Saving is also piecemeal: the first backup in a fresh record, and every start-up check that drops lost files, write the document several times. Each operation should save once, when complete, and a check that drops nothing should not write at all.

The trouble sits in how AddBackUpDetail treats a key that already has a Detail. A new key gets all five attributes from the arguments. An existing key takes a different branch, which sets Name and SheetName, and then splits again on whether ErrorLines is there. If it is, only ErrorLines is refreshed. The Template attribute is written solely in the inner else, next to a newly created ErrorLines.

That inner else looks like an upgrade path for entries stored before ErrorLines and Template existed, which is probably how it came about. It does that job, but it also means the templateCode argument is silently dropped for every entry that is already in the full layout. Since every entry created by the present code has ErrorLines, even if it is an empty string, the second and all later backups of a key can never change its template.

Take key K1 stored with ErrorLines "3|7" and Template "2", and a call that passes the error list [5] and template "4". Today the entry ends up with ErrorLines "5" and Template "2", a mixture of two different backups. With the new code it holds "5" and "4". ReturnDeal reads the file name, sheet name, error lines and template code for one send ID together, so a mixture like this gives it a template that doesn't belong to the sheet it is about to handle.

The smallest repair would be one more assignment in the branch where ErrorLines exists. I don't want to stop there, because the cause is that three branches each keep their own list of what an entry contains. The next attribute would have the same chance of being forgotten in one of them. I prefer one routine, SetDetailValues, that stores the four values besides the key, used for a new entry and an existing one alike. The branch that remains only decides whether an element has to be created and given its Key.

XmlElement.SetAttribute suits this, because it creates an attribute that is absent and overwrites one that is present. That covers the upgrade case without testing for it: an old entry holding only Key, Name and SheetName gains ErrorLines and Template exactly as it does now. It also covers an entry without Name or SheetName, where the present indexer returns null and the assignment to Value throws a NullReferenceException. GetNode hands back an XmlNode, so I need a cast to XmlElement; the path selects Detail by tag name, and such a match is always an element.

The stored layout must not move, as existing files have to stay readable. For a new entry the attributes go in as Key, Name, SheetName, ErrorLines and Template, the same order as before. The error line text keeps its form too. The present loop appends a separator after every number and cuts off the last one, and that cut is written out three times. JoinErrorLines puts the separator in front of every number but the first, so [3, 7] still gives "3|7" and an empty list still gives an empty string.

I build that string before looking up or changing the entry. The present code also walks the list before touching a Detail, so a null list fails there with the entry unchanged. If SetDetailValues did the joining itself, Name and SheetName would already be overwritten in memory by the time it failed, and a later save could then store them. Passing the finished string in avoids that.

The second half of the job is when the document is saved. AddBackUp appends the BackUp element and calls Write itself, and AddBackUpDetail calls Write again at its end. The first backup in a fresh document therefore saves twice, and the first of those saves holds a BackUp element with no entry in it. Nothing needs that intermediate state on disk. I drop the Write from AddBackUp and let the caller's closing Write store parent and entry together.

AddBackUp is protected, so in principle a derived class could call it and rely on the save. I think that is unlikely, but a search for subclasses is worth doing before this goes in. The comment placed there says that only the in-memory document changes, so anyone calling it from elsewhere knows that saving is left to them.

CheckDetails has the same habit on a larger scale. It collects the keys of entries whose file is missing, and then hands each one to DeleteBackUpDetail, which by the comment there writes once per entry, before a final Write that happens regardless. With three lost files that is four saves where one would do. With no lost files it is still one save of a document in which nothing has changed, and MainForm runs this check straight after constructing the object.

Instead I collect the nodes themselves and remove them from their parent directly, then call Write once if the collection isn't empty. Three lost files then cost one save, and none costs nothing. I considered giving DeleteBackUpDetail a flag to hold back its save, but that would still look up every key again to find a node the loop has just had in its hands. Collecting first and removing afterwards stays necessary, because changing the children during enumeration is unsafe.

Holding nodes also makes the removal more exact. Should a hand-edited file carry two Details with key K1, one whose file exists and one whose file doesn't, going by key cannot tell them apart, whereas the collected node is precisely the one that failed the check. Because nodes are now removed directly, I narrow the loop from ChildNodes to the Detail elements under BackUp. Otherwise a comment someone placed there could be treated as a lost entry and deleted.

When there is no BackUp element at all, the collection stays empty and nothing is written, where today the document is saved anyway. I'm comfortable with that, since the method has nothing to change in such a document. The public signatures stay as they are, so MainForm and ReturnDeal compile and call as before. What they can notice is the right template code after a repeated backup and a file that is left untouched by an uneventful check.

A test should add K1 with [3, 7] and "2", add it again with [5] and "4", reload the file and expect a single Detail with "5" and "4". A second should start from an entry carrying only Key, Name and SheetName and expect both remaining attributes to appear after the same call. For the check, a file with one present and two missing backups should keep just the present one, and a file whose backups all exist should come out of CheckDetails with its last write time unchanged. Adding to a document with only the root should leave a BackUp element holding the one entry.

@@ -3,8 +3,9 @@
  * one Detail element per key holding a file name, a sheet name, error line numbers joined by '|'
  * and a template code. When pFile is missing the constructor creates a document with just the
  * root, then loads pFile and turns malformed XML into TransferDestroyedException. Lookups use an
- * XPath built by GetDetailPath, and each change ends with a call to Write. CheckDetails removes
- * entries whose backup file can no longer be found.
+ * XPath built by GetDetailPath. Each change to the entries is completed in memory and then saved
+ * by a single call to Write. CheckDetails removes entries whose backup file can no longer be
+ * found, and leaves the stored file alone when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -93,51 +94,24 @@
                 pBackUpNode = this.Document.DocumentElement.SelectSingleNode(pPath);
             }
 
-            // Error lines are joined with '|' and the trailing separator is cut off, so [3, 7] is
-            // stored as "3|7" and an empty list as an empty string.
-            var sbErrorLines = new StringBuilder();
-            foreach (var errorLine in errorLines)
-            {
-                sbErrorLines.Append(errorLine);
-                sbErrorLines.Append("|");
-            }
+            // The stored form of the error lines is built before any entry is touched, so a list
+            // that cannot be read leaves the entry as it was.
+            string pErrorLines = JoinErrorLines(errorLines);
 
             pPath = GetDetailPath(pKey);
-            XmlNode pDetailNode = GetNode(pPath);
-            // A new key gets a Detail with all five attributes, while an existing key is updated
-            // in place, so each key appears at most once.
+            XmlElement pDetailNode = (XmlElement)GetNode(pPath);
+            // A new key gets its own Detail, while an existing key is updated in place, so each
+            // key appears at most once.
             if (pDetailNode == null)
             {
-                XmlElement pDetailNodeNew = CreateElement(TAG_DETAIL);
-                pDetailNodeNew.SetAttribute(ATTRIBUTE_FILEKEY, pKey);
-                pDetailNodeNew.SetAttribute(ATTRIBUTE_FILENAME, pFileName);
-                pDetailNodeNew.SetAttribute(ATTRIBUTE_SHEETNAME, pSheetName);
-                pDetailNodeNew.SetAttribute(ATTRIBUTE_ERRORLINES, sbErrorLines.Length > 0 ? sbErrorLines.ToString(0, sbErrorLines.Length - 1) : string.Empty);
-                pDetailNodeNew.SetAttribute(ATTRIBUTE_TEMPLATE, templateCode);
-                pBackUpNode.AppendChild(pDetailNodeNew);
-            }
-            else
-            {
-                pDetailNode.Attributes[ATTRIBUTE_FILENAME].Value = pFileName;
-                pDetailNode.Attributes[ATTRIBUTE_SHEETNAME].Value = pSheetName;
-                // Template is written only when ErrorLines was absent; an entry that already has
-                // ErrorLines keeps the Template it holds.
-                if (pDetailNode.Attributes[ATTRIBUTE_ERRORLINES] != null)
-                {
-                    pDetailNode.Attributes[ATTRIBUTE_ERRORLINES].Value = sbErrorLines.Length > 0 ? sbErrorLines.ToString(0, sbErrorLines.Length - 1) : string.Empty;
-                }
-                else
-                {
-                    XmlAttribute newErrorLinesAttr = this.Document.CreateAttribute(ATTRIBUTE_ERRORLINES);
-                    newErrorLinesAttr.Value = sbErrorLines.Length > 0 ? sbErrorLines.ToString(0, sbErrorLines.Length - 1) : string.Empty;
-                    pDetailNode.Attributes.Append(newErrorLinesAttr);
-
-
-                    XmlAttribute newTemplateAttr = this.Document.CreateAttribute(ATTRIBUTE_TEMPLATE);
-                    newTemplateAttr.Value = templateCode;
-                    pDetailNode.Attributes.Append(newTemplateAttr);
-                }
-            }
+                pDetailNode = CreateElement(TAG_DETAIL);
+                pDetailNode.SetAttribute(ATTRIBUTE_FILEKEY, pKey);
+                pBackUpNode.AppendChild(pDetailNode);
+            }
+
+            // New and existing entries take the same values; the Write below then saves the entry
+            // together with a BackUp element that was created above.
+            SetDetailValues(pDetailNode, pFileName, pSheetName, pErrorLines, templateCode);
             this.Write();
         }
 
@@ -159,7 +133,7 @@
         {
             string pPath = GetBackUpPath();
             XmlNode pBackUpNode = GetNode(pPath);
-            System.Collections.ArrayList vAlDel = new System.Collections.ArrayList();
+            List<XmlNode> vLostDetails = new List<XmlNode>();
             if (pBackUpNode != null)
             {
                 string pFileName;
@@ -167,8 +141,9 @@
                 // Each Detail's file is looked up at BACKUP_FULLPATH followed directly by key and
                 // file name; key K1 with name a.xls gives BACKUP_FULLPATH + "K1a.xls". Missing
                 // files are only collected here, because removing nodes inside this loop would
-                // change ChildNodes while it is being enumerated.
-                foreach (XmlNode pDetail in pBackUpNode.ChildNodes)
+                // change the children of BackUp while they are being enumerated. Anything under
+                // BackUp that is not a Detail is left alone.
+                foreach (XmlNode pDetail in pBackUpNode.SelectNodes(TAG_DETAIL))
                 {
                     pFileName = GetNodeAttribute(pDetail, ATTRIBUTE_FILENAME);
                     pKey = GetNodeAttribute(pDetail, ATTRIBUTE_FILEKEY);
@@ -178,18 +153,22 @@
                     }
                     else
                     {
-                        vAlDel.Add(pKey);
+                        vLostDetails.Add(pDetail);
                     }
                 }
-                // Each removal goes through DeleteBackUpDetail, which calls Write once per entry;
-                // Write is called again at the end even when nothing was removed.
-                foreach (string pDelKey in vAlDel)
+                // The collected nodes are removed directly, so the entry that goes is exactly the
+                // one whose file was not found.
+                foreach (XmlNode pLostDetail in vLostDetails)
                 {
-                    this.DeleteBackUpDetail(pDelKey);
+                    pBackUpNode.RemoveChild(pLostDetail);
                 }
-                vAlDel.Clear();
-            }
-            this.Write();
+            }
+
+            // All removals are saved together, and an unchanged document is not written.
+            if (vLostDetails.Count > 0)
+            {
+                this.Write();
+            }
         }
 
         public List<int> GetBackUpErrorLines(string pKey)
@@ -242,8 +221,9 @@
             {
                 XmlElement pBackUp = CreateElement(TAG_BACKUP);
                 pBackUp.SetAttribute(ATTRIBUTE_VERSION, "1.0");
+                // Only the in-memory document changes here; saving is left to the caller, which
+                // calls Write once its own change is complete.
                 AppendElement(pBackUp);
-                this.Write();
             }
         }
 
@@ -258,6 +238,37 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Stores every value of a Detail except its key. SetAttribute adds an attribute that is
+        /// absent and overwrites one that is present, so entries from older files are completed.
+        /// </summary>
+        protected void SetDetailValues(XmlElement pDetail, string pFileName, string pSheetName, string pErrorLines, string templateCode)
+        {
+            pDetail.SetAttribute(ATTRIBUTE_FILENAME, pFileName);
+            pDetail.SetAttribute(ATTRIBUTE_SHEETNAME, pSheetName);
+            pDetail.SetAttribute(ATTRIBUTE_ERRORLINES, pErrorLines);
+            pDetail.SetAttribute(ATTRIBUTE_TEMPLATE, templateCode);
+        }
+
+        /// <summary>
+        /// Joins error lines with '|', so [3, 7] is stored as "3|7" and an empty list as an empty
+        /// string.
+        /// </summary>
+        protected string JoinErrorLines(List<int> errorLines)
+        {
+            var sbErrorLines = new StringBuilder();
+            foreach (var errorLine in errorLines)
+            {
+                if (sbErrorLines.Length > 0)
+                {
+                    sbErrorLines.Append("|");
+                }
+                sbErrorLines.Append(errorLine);
+            }
+
+            return sbErrorLines.ToString();
         }
 
         protected string GetBackUpPath()
